A player with many pending friend requests can only answer them one at a time, because each reply covers a single friend id. A screen that wants "accept all" or "reject all" has to manage a whole series of replies itself. We want one call that gives the same answer to every request currently held, keeps going when a single one fails, and reports once how many succeeded and how many failed. It must be possible to stop it midway, and a request the player answers separately meanwhile should not be answered again when its turn comes.

Today the only way to answer a request is `ReplyFriend`, which takes one `friendid`, passes it to `NetManager.AssentFriendAdd`, and on `E_NetState.done` drops that request locally through `DelOneFriend` and calls back with true. Any other state calls back with false. Nothing in the class answers more than one request, although it is the class that holds the list and so the natural place to know what "all" means.

A screen could loop over the list and call `ReplyFriend` for each entry, but that is awkward. All the replies would leave at once, and since every success removes an entry from the list being walked, the caller would need its own copy of the ids. It would also have to count callbacks to learn when everything has finished. I would rather do that work once, here, than in each panel.

So I add `ReplyAllFriend`, which copies the pending ids into its own list and answers them in sequence. Each reply goes through the existing `ReplyFriend`, so the done check, the forced refresh of `userfriend` on acceptance and the local removal all come from one path. When a reply comes back, the next id is sent. When none are left, the callback receives two numbers, successes and failures.

Take pending ids 11, 12 and 13, where the server refuses 12. Under the present lines, a caller has to make three calls to `ReplyFriend` and collect true, false and true by itself. With the new method it makes one call. Ids 11 and 13 are answered and removed, 12 stays in the list because `DelOneFriend` is only reached on success, and the callback gets 2 and 1. With nothing pending, whether the list is null or empty, no request is sent and the callback gets 0 and 0 straight away.

I considered ending at the first failure. That would be kinder on a dead connection, where every remaining id has to fail in turn, but it would also let one stale request block everyone behind it. `ReplyFriend` only passes a bool on, so the batch cannot tell those two cases apart. Carrying on fits the purpose better, and `StopReplyAll` gives a panel a way out when the player has had enough.

Copying the ids raises the question of which list to read. The `friendlist` getter drops the cache once it is older than one minute, as the header says. If the batch read the getter, a player who studies the panel for longer than that and then chooses "accept all" would get 0 and 0, while the buttons on the single rows would still work because they only need an id. I therefore read `_friendlist` directly. I also do not load a fresh list when it is null, because that would answer requests the player has never seen.

The removals still go through `DelOneFriend` one by one, not in a single sweep at the end. The panel and the indicator probably get refreshed on every removal, which is more work than a single refresh. In exchange, the local list is right after each reply, even if the sequence breaks off halfway. I think that is the better bargain for a list of friend requests.

Breaking off is a real possibility. The requests are given a `MonoBehaviour`, so they probably run as coroutines on it and die with it when the panel is destroyed. In that case no callback ever arrives. A simple busy flag would then stay set and refuse every later batch. Instead, the field `_replyallids` holds the list of the current batch, and each step compares it with the list it was started with. A new batch simply takes the field over, and an abandoned one blocks nobody.

The same comparison serves the stop. `StopReplyAll` sets the field to null; the reply already on its way still finishes, and then the batch sees that it is no longer current and calls back with its counts so far. A batch replaced by a newer one ends the same way. Only the current batch clears the field when it finishes, so an older one cannot wipe out its successor.

The remaining overlap is with single replies. Suppose the batch accepts 11, 12 and 13, and the player rejects 13 while 11 is still on its way. Without care, 13 would be rejected and then accepted. `ReplyFriend` therefore takes its id out of the waiting ids before sending, so the player's own choice stands, and the batch ends with 2 and 0 if the others succeed; 13 counts in neither number, because it was not the batch that answered it. `ReplyFriend` takes the id out again on success, which covers a row tapped just before the batch began. A gap stays: if that row's turn comes before the earlier reply is back, the batch sends it all the same. Closing it would need a record of replies in flight, which has the same problem as the busy flag, so I accept it.

For existing callers nothing changes. The rest of the program holds one long-lived instance as `userRequestFriend` and builds it without arguments, which still works, and `ReplyFriend` keeps its signature and its callback. With no batch running, the extra step in it finds null and does nothing. The header comment should mention the new abilities, since it summarises how replies work.

Tests should pin down the order of sending, with the second id going out only after the first is answered, and the counts for a mixed result with the failed request still in the list. They should also cover an empty and a null list, a stop after the first reply, a second batch started over an unfinished one, and a single reply to an id that is still waiting.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's pending friend requests fetched from the server, cached for one minute.
  * LoadUserFriend replaces the cache from a network response, and ReplyFriend sends accept or
- * reject and then removes that request locally. The friendlist getter drops the cache once it is
- * older than the limit and returns null until the next load.
+ * reject and then removes that request locally. ReplyAllFriend gives one answer to every pending
+ * request, one after another, until it is done or StopReplyAll is called. The friendlist getter
+ * drops the cache once it is older than the limit and returns null until the next load.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -12,6 +13,9 @@
 {
     private List <FriendSample > _friendlist ;
     private DateTime _lastupdatetime ;
+    // Ids the current ReplyAllFriend has still to send. Another list or null here tells a running
+    // batch that it was replaced or stopped.
+    private List<int> _replyallids;
     public UserRequestFriend() : base() { }
     public List <FriendSample > friendlist
     {
@@ -42,6 +46,13 @@
         }
         _friendlist = null ; 
     }
+    private void DropFromReplyAll(int friendid)
+    {
+        if (_replyallids != null)
+        {
+            _replyallids.Remove(friendid);
+        }
+    }
     private void DelOneFriend(int friendid)
     {
         if (_friendlist != null)
@@ -67,6 +78,8 @@
     }
     public void ReplyFriend(MonoBehaviour mono, int friendid, bool agree, delcallback callback)
     {
+        // A request answered on its own must not be answered again by a running ReplyAllFriend.
+        DropFromReplyAll(friendid);
         NetManager.AssentFriendAdd(mono, agree, friendid, (receive) =>
         {
             if (receive.state == E_NetState.done)
@@ -78,6 +91,8 @@
                     Global.GetInstance().userfriend.forceRefresh = true;
                 }
                 
+				// Again on success, for a batch that started while this reply was on its way.
+				DropFromReplyAll(friendid);
 				DelOneFriend(friendid);
 				callback(true); 
             }
@@ -87,6 +102,57 @@
             }
         }); 
     }
+    // Gives the same answer to every pending request. Each one is sent when the one before has been
+    // answered; a request that fails stays in the list and the rest still go out. The callback
+    // comes once, at the end or after a stop, with the number of successes and failures.
+    public void ReplyAllFriend(MonoBehaviour mono, bool agree, replyallcallback callback)
+    {
+        List<int> ids = new List<int>();
+        // Reads the field and not the getter: rows on screen may be older than the cache limit and
+        // can still be answered.
+        if (_friendlist != null)
+        {
+            for (int i = 0; i < _friendlist.Count; i++)
+            {
+                ids.Add(_friendlist[i].friendid);
+            }
+        }
+        _replyallids = ids;
+        ReplyNextFriend(mono, agree, ids, 0, 0, callback);
+    }
+    // The reply already on its way still finishes; no further ones are sent.
+    public void StopReplyAll()
+    {
+        _replyallids = null;
+    }
+    private void ReplyNextFriend(MonoBehaviour mono, bool agree, List<int> ids, int okcount, int failcount, replyallcallback callback)
+    {
+        bool iscurrent = _replyallids == ids;
+        if (!iscurrent || ids.Count == 0)
+        {
+            if (iscurrent)
+            {
+                _replyallids = null;
+            }
+            callback(okcount, failcount);
+            return;
+        }
+        int friendid = ids[0];
+        ids.RemoveAt(0);
+        ReplyFriend(mono, friendid, agree, (isok) =>
+        {
+            if (isok)
+            {
+                okcount++;
+            }
+            else
+            {
+                failcount++;
+            }
+            ReplyNextFriend(mono, agree, ids, okcount, failcount, callback);
+        });
+    }
+    public delegate void replyallcallback(int okcount, int failcount);
     public delegate void delcallback(bool isok);
 	public delegate void loadcallback(bool loadok);
     public void LoadUserFriend(MonoBehaviour mono, loadcallback callback)
